When the equipped weapon has an ammo conversion of 0, the gun panel's ammo text goes blank, so the player sees no ammo figure at all. Some panels should instead be able to show the stored ammo units in that case. The current blank display should stay the default.

UpdateBullets divides userData.totalAmmo by weaponUpgrades[0].conversion to get whole bullets and writes that number into ammoUnitText. If the conversion is 0, the integer division throws DivideByZeroException. The catch then sets the text to an empty string. For a weapon without a conversion rate, the panel therefore shows nothing, even though the player may hold plenty of ammo. OnWeaponsInitialized does write totalAmmo into the text first. But it calls UpdateBullets right afterwards, which replaces that value with the bullet count or with the blank.

I want a per-panel switch, a public bool showUnitsWithoutConversion, that a designer sets in the inspector or a host sets after AddComponent, the same way gunSlots and gunSprites are set today. When it is on and the conversion is 0, the catch branch writes totalAmmo with the same "N0" format used elsewhere in this class. When it is off, the branch still writes "". I keep the fallback inside the existing catch rather than checking the conversion up front. That keeps the normal path untouched and puts the new behaviour exactly where the blank comes from today. I also considered a configurable placeholder string. Showing the stored units is more useful to the player, and it reuses a value this class already displays.

The field defaults to false, so every panel built today behaves as before, including the tutorial panel created via AddComponent. Menu checks that expect "8" come from a non-zero conversion and are not affected. The comment above the division says a conversion of 0 blanks the text, so it has to mention the new alternative.

For example, take 250 ammo at a conversion of 10. This shows "25" both before and after the change. With 250 ammo at a conversion of 0, the text is "" today. With the flag set it becomes "250", and with the flag clear it stays "". A test should pin down both flag states for a zero conversion, plus the unchanged non-zero case.

@@ -21,6 +21,10 @@
     public Sprite[] gunSprites;
 
     public int defaultSlot;
+
+    // When the weapon has no ammo conversion, show the stored ammo units instead of leaving the
+    // count blank.
+    public bool showUnitsWithoutConversion;
 
     void Start()
     {
@@ -85,13 +89,21 @@
         try
         {
             // Integer division gives whole bullets: 250 ammo at a conversion of 10 shows 25. A
-            // conversion of 0 throws and blanks the text.
+            // conversion of 0 throws and blanks the text, or shows the stored ammo units when
+            // showUnitsWithoutConversion is set.
             bullets = GameController.Instance.userData.totalAmmo / weapon.weaponDetails.weaponUpgrades[0].conversion;
             ammoUnitText.text = bullets.ToString("N0");
         }
         catch (System.DivideByZeroException)
         {
-            ammoUnitText.text = "";
+            if (showUnitsWithoutConversion)
+            {
+                ammoUnitText.text = GameController.Instance.userData.totalAmmo.ToString("N0");
+            }
+            else
+            {
+                ammoUnitText.text = "";
+            }
         }
     }
 
